Checking whether a story event is available and launching it by hand each spell out their own search for the story events handler in the loaded scene. The rule for how an event asset reaches its handler is therefore written twice and can drift apart. Please have it stated once, with availability results, launching and the public methods behaving exactly as they do today.

AvailabilityCheck and ActivateEvent both begin with the same expression, FindFirstObjectByType<StoryEventsHandler>(), and chain a call straight onto its result. The first asks the handler for an event by id and stores the answer in available; the second hands the asset itself to LaunchSpecificStoryEventEvent. The search is a decision of its own: which object counts as the handler, and that it is looked up afresh each time. Today that decision sits inline in two methods, so anyone who changes it, for instance to include inactive objects, has to remember the other. If only one is changed, an event could be reported as available through one handler and launched through another, or fail to launch at all.

I want the search in one private method that returns the handler, with the two public methods keeping only what is specific to them. It can be static, because FindFirstObjectByType is a static method inherited from Unity's Object and the search uses nothing from the event. I considered keeping the found handler in a field, but a ScriptableObject asset can outlive the scene it was used in, so a stored handler could be a destroyed one after a scene change. That would be a change of behaviour, so the search still runs on every call. A helper taking a delegate would also cover both methods, but it adds more machinery than two short calls deserve.

With a handler in the scene whose lists hold an event with id "landing", calling AvailabilityCheck on an asset with that id sets available to true at present, and it does so afterwards too, because the same lookup result goes through the same bool cast. For an id the lists do not hold, GetStoryEventDataViaId probably returns null, which the cast turns into false both before and after. ActivateEvent passes this to the handler in both versions, so the remark about a client call being forwarded to the server stays where it is.

The awkward case is a scene with no active handler. The search then gives null and the member call on it throws a NullReferenceException; with the shared method the null is returned and the same exception comes from the same two public methods. I leave that alone, since quietly setting available to false or ignoring a launch would hide a scene that is set up wrongly. The summary on the new method mentions the null result so that the next reader does not assume otherwise. The comment at the top says the last two methods find the handler, which stops being true once a private lookup sits below them, so it needs new wording.

A test should pin down that available becomes true for a known id and false for an unknown one, and that ActivateEvent reaches the handler with the same asset instance. It is also worth replacing the handler between two calls on one asset and checking that the second call uses the new handler, because that is what a later attempt at storing the reference would break.

@@ -2,8 +2,8 @@
  * Asset describing one story event. It holds the start message, whether the event may repeat, its
  * chance to be picked, the terraform stages bounding it, prerequisite events and constructed
  * groups, an optional weather event and a group to unlock. Getters expose these to
- * StoryEventsHandler, and the last two methods find that handler in the loaded scene to look up or
- * launch this event.
+ * StoryEventsHandler. AvailabilityCheck and ActivateEvent look up or launch this event through that
+ * handler, which a single private method finds in the loaded scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,13 +97,22 @@
         {
             // True when the handler finds an event with this id in its automatic or manual lists;
             // those lists must already be set.
-            available = (bool) FindFirstObjectByType<StoryEventsHandler>().GetStoryEventDataViaId(id);
+            available = (bool) FindStoryEventsHandler().GetStoryEventDataViaId(id);
         }
 
         public void ActivateEvent()
         {
             // Goes through the handler, so a call made on a client is forwarded to the server.
-            FindFirstObjectByType<StoryEventsHandler>().LaunchSpecificStoryEventEvent(this);
+            FindStoryEventsHandler().LaunchSpecificStoryEventEvent(this);
+        }
+
+        /// <summary>
+        /// Searches the loaded scene on every call, because this asset can outlive the scene and a
+        /// stored handler could be a destroyed one. Gives null when the scene has no active handler.
+        /// </summary>
+        private static StoryEventsHandler FindStoryEventsHandler()
+        {
+            return FindFirstObjectByType<StoryEventsHandler>();
         }
     }
 }
